When a second level is activated, for example after a restart or when moving on to the next level, the objects of the level that was showing stay active, because nothing ever hides them. The new level then shares the scene with leftovers from the old one. Designers should be able to choose that activating a level leaves only that level's objects visible. Other code should also be able to tell which level is currently active and hide a single level on its own. With the option off, activation must behave exactly as it does today.

Today ActivateLevel does three things with the index it is given. It calls SetActive(true) on that entry's LevelObjects, moves GameManagerHandler.Instance.CurrentPlayer to the entry's PlayerPosition, and calls GetMissions. Nothing in the class ever calls SetActive(false). The class also keeps no record of which level it activated last. So the moment a second ActivateLevel call happens, the earlier level's objects are still live in the scene. The only thing that would hide them is some other code that happens to know which index was used before.

Level objects probably all sit in the one gameplay scene, since the game world builds one LevelDetails entry per level on a single manager. That makes this a real problem and not just a theoretical one. Leftover props or colliders can overlap the new level, and the start point may end up inside geometry that belongs to the old one.

The fix I want is opt-in. I will add a public bool, HideOtherLevelsOnActivate, with a Tooltip so it reads well in the inspector. When it is true, ActivateLevel hides every other entry's LevelObjects before it shows its own. The field has no initialiser, so it defaults to false. That matters because Unity fills a newly added serialized field in existing scenes with the initialiser value. A default of true would quietly change every scene that already exists. With false, the game world builder and every current scene keep today's behaviour until someone turns the option on.

For the record of the active level, I will add ActiveLevelIndex as a public property with a private setter and a starting value of -1. ActivateLevel sets it only after the SetActive(true) call has succeeded. That way an index that throws never gets recorded.

The hiding goes in its own public method, HideAllLevelsExcept, and not inline in ActivateLevel. I could inline it, but a method lets game code clear the scene back to one level without moving the player or registering new targets, which ActivateLevel always does. The method loops over the whole LevelDetail array, skips the kept index, and skips entries whose LevelObjects is null. Unity's overloaded equality treats a destroyed object as null too, so the check covers both cases. It does not throw for an out-of-range kept index. It simply hides everything, and ActivateLevel then fails at its own indexing exactly as it does now. If the kept index is not the recorded active level, the method resets ActiveLevelIndex to -1, because whatever was active before has just been hidden.

I will also add DeactivateLevel for hiding one level. It hides that level and resets ActiveLevelIndex only if that level was the active one. Unlike the loop, it indexes directly, the same way ActivateLevel does. A bad index therefore throws, which matches how the class already treats level numbers as trusted indices.

An alternative would be to keep a reference to the previously shown GameObject and hide only that one. I prefer walking the array. It also cleans up levels that were switched on some other way, such as objects left enabled in the scene by hand, and the array is small enough that the cost does not matter.

Here is an example with three entries, all starting inactive. Today, ActivateLevel(0) followed by ActivateLevel(1) leaves both entry 0 and entry 1 active and entry 2 inactive. With the option on, the same calls leave only entry 1 active and ActiveLevelIndex at 1. With the option off, the objects end up exactly as today, but ActiveLevelIndex is still 1. Calling DeactivateLevel(1) after that hides entry 1 and sets the index back to -1. Calling DeactivateLevel(2) instead hides entry 2 and leaves the index at 1.

Some things stay out of scope on purpose. Hiding a level does not touch anything registered with TargetManager by GetMissions. It also does not undo the spawn-point assignment or the level time. Those belong to the mission flow, and clearing them is a separate concern, so I will say in the comments that only scene objects and the recorded index change. GetMissions itself stays as it is, including the survival early return and the order of target registration. The file header comment describes what ActivateLevel does, so it needs a sentence on the new option and on ActiveLevelIndex, or it will become incomplete.

A test should pin down a few things. With the option off, two ActivateLevel calls leave both levels active. With it on, only the second level stays active and ActiveLevelIndex equals the second index. An entry with null LevelObjects does not break HideAllLevelsExcept. DeactivateLevel resets the index only for the active level. The existing flow tests that read LevelDetail at GlobalVaribales.Instance.LevelPrefabIndex should pass unchanged, because the option defaults to off.

@@ -4,6 +4,9 @@
  * TargetManager, passes the level time to LevelTimeManager, and registers one target entry for
  * each enemy kind with a nonzero count. A survival level registers a single survival entry
  * instead.
+ * When HideOtherLevelsOnActivate is set, ActivateLevel first hides the objects of every other
+ * level. ActiveLevelIndex records the level last activated; hiding that level resets it to -1.
+ * Hiding a level only changes scene objects and that index, not the registered targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
     {
         public static LevelManagerHandler instance;
         public LevelDetails[] LevelDetail;
+        // When set, activating a level hides the objects of every other level first, so that
+        // moving from one level to another leaves only the new level in the scene.
+        [Tooltip("Hide the objects of all other levels when a level is activated.")]
+        public bool HideOtherLevelsOnActivate;
+        // Index of the level last passed to ActivateLevel, or -1 if none is active.
+        public int ActiveLevelIndex { get; private set; } = -1;
         MissionPanal missionPanal;
         void Awake()
         {
@@ -20,10 +29,49 @@
         }
         public void ActivateLevel(int _LevelNumber)
         {
+            if (HideOtherLevelsOnActivate)
+            {
+                HideAllLevelsExcept(_LevelNumber);
+            }
             // The level number is used directly as the index into LevelDetail.
             LevelDetail[_LevelNumber].LevelObjects.SetActive(true);
+            ActiveLevelIndex = _LevelNumber;
             GameManagerHandler.Instance.CurrentPlayer.transform.position = LevelDetail[_LevelNumber].PlayerPosition.position;
             GetMissions(_LevelNumber);
+        }
+
+        /// <summary>
+        /// Hides the objects of every level except the one at _LevelNumber. Entries without
+        /// level objects are skipped. If the kept level is not the active one, no level counts
+        /// as active afterwards.
+        /// </summary>
+        public void HideAllLevelsExcept(int _LevelNumber)
+        {
+            for (int i = 0; i < LevelDetail.Length; i++)
+            {
+                if (i == _LevelNumber || LevelDetail[i].LevelObjects == null)
+                {
+                    continue;
+                }
+                LevelDetail[i].LevelObjects.SetActive(false);
+            }
+            if (ActiveLevelIndex != _LevelNumber)
+            {
+                ActiveLevelIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides one level's objects. If it is the active level, no level counts as active
+        /// afterwards. Targets already registered for it are left as they are.
+        /// </summary>
+        public void DeactivateLevel(int _LevelNumber)
+        {
+            LevelDetail[_LevelNumber].LevelObjects.SetActive(false);
+            if (ActiveLevelIndex == _LevelNumber)
+            {
+                ActiveLevelIndex = -1;
+            }
         }
         void GetMissions(int levelNumber)
         {
